The statistics export takes a `lang` argument, but it only uses it to decide whether the sheet runs right-to-left. The report title and all twelve column headers are always Arabic, so an export requested in any other language comes out as a left-to-right sheet with Arabic text. The page-header date is also always formatted with an Egyptian Arabic culture.

Non-Arabic exports should show an English title and English headers, and format their date with a neutral culture. Arabic exports must stay exactly as they are today. Unknown or missing report types should still get the by-category title, in the requested language.

Today `ExportOperationRecordStatisticsReport` picks the title with a switch over `model.Type`. Every arm returns an Arabic string, and the discard arm repeats the "ByOperationCategory" text. `ExportReportToExcel` then writes twelve header cells with hard-coded Arabic literals. The `lang` parameter is consulted exactly once, in `if (lang == "ar")`, to set `worksheet.RightToLeft`.

The result for a caller passing anything other than "ar" is a half-localised workbook. The sheet direction is left-to-right, as if the report were meant for a non-Arabic reader, but every label on it is still Arabic. The page-header date goes through a culture built unconditionally as "ar-EG" with Arabic-Indic native digits and `DigitShapes.NativeNational`. The parameter clearly exists to serve more than one language, and the export honours only one of its effects.

I want the language decision made once and applied to everything language-dependent on the sheet: direction, title, headers and the culture used for the page-header date. The existing rule stays the rule. Only the exact value "ar" means Arabic, and anything else, including null, means English. That is precisely what the current RTL check does, so Arabic exports cannot change by accident. I put the rule in a small `IsArabic` helper so the RTL check, the title, the headers and the culture all read from the same definition rather than repeating the literal comparison.

For the title, I replace the inline switch with two static dictionaries keyed by report type, one Arabic and one English, plus a `GetReportTitle(type, lang)` helper.

I considered keeping a switch expression and nesting the language inside it. That would duplicate every arm and the fallback. The dictionaries keep the three known types listed once per language and make the fallback a single lookup of `DefaultReportType`.

Dictionary lookups with the default comparer are ordinal and case-sensitive, which matches the current switch on string constants. So "bydoctor" still falls back to the category title, exactly as now.

One trap is that `TryGetValue` throws on a null key. Today a null `Type` is perfectly legal here, because `GetStatisticsData` lets it through and it lands on the discard arm. So the helper checks `type != null` before looking up and otherwise returns the default entry.

For the headers, the twelve separate `Cell(...).Value = "..."` assignments become a loop over an array chosen by `GetReportHeaders(lang)`. The Arabic array holds the same twelve strings in the same order as the present cells. The English array mirrors them.

The order matters because the data loop writes `Id`, `Name`, `Number`, `TotalPrice`, `TotalConsumable`, `TotalPaid`, `DoctorCost`, `CenterCost`, `TotalCash`, `TotalPackage`, `TotalBundle` and `TotalTransfer` into columns 1 to 12. The header arrays must line up with that sequence, so the English list is "#", "Name", "Number of Operations", "Total Cost", and so on, ending with "Paid by Transfer Between Clients".

The loop writes `headers[j]` into column `j + 1`. With twelve entries that fills columns 1 to 12, the same span the existing header range styling, the title merge and the autofilter use. I leave those literal 12s alone, since both arrays have exactly twelve entries.

The culture block moves into `CreateReportCulture(lang)`. For Arabic it builds the same "ar-EG" culture with the same `NativeDigits` array and `DigitSubstitution`, so the Arabic page-header date is produced by an identical culture. For English it returns `CultureInfo.InvariantCulture`, which is never mutated, so handing out the shared read-only instance is safe.

The format string "yyyy / MM / dd" and the "Page &P of &N" text are untouched. The English header therefore gets an English page counter and a date in the invariant culture. The Arabic header stays byte-for-byte what it is today.

Two concrete cases. With `Type` "ByDoctor" and `lang` "en", the current code produces a left-to-right sheet titled "الإحصائيات باستخدام الأطباء" with headers starting "#", "الاسم", "عدد الاجراءات". After the change the same call produces a left-to-right sheet titled "Statistics by Doctor" with headers "#", "Name", "Number of Operations", and the page-header date is formatted with the invariant culture. With `Type` null and `lang` "ar", both versions give a right-to-left sheet titled "الإحصائيات باستخدام تصنيف الإجراءات" with the original Arabic headers and the ar-EG date culture.

Nothing upstream moves. `Search` and `GetStatisticsData` are untouched, the report path, sheet name and number formats stay, and `ExportReportToExcel` keeps its public static signature.

The service is registered as a scoped implementation of `IOperationRecordStatisticsService`, and that registration is unaffected. The only caller-visible difference is the language of the title, headers and page-header date when `lang` is not "ar". That is exactly what is being asked for.

A few comments become wrong and need mending:
- The file's opening description says the title is chosen by report type; it now depends on language too.
- The comment above the old switch describes the discard arm.
- The RTL comment only mentions direction.
- The page-header comment talks about "the culture built above".

I update each so it describes the new behaviour, and I extend the summary on `ExportReportToExcel` to say that the header texts follow `lang`.

Tests should pin down several things:
- For every known type, the Arabic title and headers are identical to the current literals.
- A null `Type`, an unknown one, and a wrongly cased one all give the by-category title in the requested language, and a null `Type` does not throw.
- `lang` null, "en" and "AR" all produce English output and a left-to-right sheet.
- Both header arrays have exactly twelve entries, and row 2 holds them in column order 1 to 12.

@@ -4,8 +4,9 @@
  * the date range, builds the EXEC statement and falls back to a narrower row shape when the
  * procedure's result lacks TotalTransfer. Search returns those rows directly.
  * ExportOperationRecordStatisticsReport passes them to ExportReportToExcel with a title chosen by
- * report type and returns the file path. Both public methods return null on failure, and errors
- * are logged through the base class.
+ * report type and language and returns the file path. The export writes its title, headers and
+ * page-header date culture in Arabic when lang is "ar" and in English otherwise. Both public
+ * methods return null on failure, and errors are logged through the base class.
  */
 using ClinicModel.OperationRecordSection;
 using HealthyPlusCommonHelper.HealthyPlusFile.Services;
@@ -33,6 +34,70 @@
         /// </summary>
         private IFileHelper _fileHelper;
 
+        /// <summary>
+        /// Report type whose title is used when Type is null or not one of the known values.
+        /// </summary>
+        private const string DefaultReportType = "ByOperationCategory";
+
+        /// <summary>
+        /// Arabic report titles keyed by report type. Keys are matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> ArabicTitles = new Dictionary<string, string>
+        {
+            { "ByOperationCategory", "الإحصائيات باستخدام تصنيف الإجراءات" },
+            { "ByDoctor", "الإحصائيات باستخدام الأطباء" },
+            { "ByOperation", "الإحصائيات بإستخدام الإجراءات" }
+        };
+
+        /// <summary>
+        /// English report titles, with the same keys as ArabicTitles.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishTitles = new Dictionary<string, string>
+        {
+            { "ByOperationCategory", "Statistics by Operation Category" },
+            { "ByDoctor", "Statistics by Doctor" },
+            { "ByOperation", "Statistics by Operation" }
+        };
+
+        /// <summary>
+        /// Arabic column headers, in the order the data columns are written. There must be
+        /// exactly twelve entries.
+        /// </summary>
+        private static readonly string[] ArabicHeaders = new[]
+        {
+            "#",
+            "الاسم",
+            "عدد الاجراءات",
+            "اجمالى التكلفة",
+            "اجمالى المستهلكات",
+            "اجمالى المدفوع",
+            "اجمالى تكلفة الأطباء",
+            "صافي المركز",
+            "مدفوع فيزا / كاش",
+            "مدفوع باستخدام الباقة",
+            "مدفوع باستخدام العرض",
+            "مدفوع بتحويل بين العملاء"
+        };
+
+        /// <summary>
+        /// English column headers, in the same order as ArabicHeaders.
+        /// </summary>
+        private static readonly string[] EnglishHeaders = new[]
+        {
+            "#",
+            "Name",
+            "Number of Operations",
+            "Total Cost",
+            "Total Consumables",
+            "Total Paid",
+            "Total Doctors Cost",
+            "Center Net",
+            "Paid by Visa / Cash",
+            "Paid by Package",
+            "Paid by Offer",
+            "Paid by Transfer Between Clients"
+        };
+
         public OperationRecordStatisticsService(HealthyPlusContext db, IExternalApiLoggingService externalLogService, IMapper mapper, IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor, IFileHelper fileHelper)
         : base(db, externalLogService, mapper, errorLogger, httpContextAccessor)
         {
@@ -64,15 +129,9 @@
                 {
                     return null;
                 }
-                // A null or unrecognised Type falls to the default arm, which gives the same title
-                // as "ByOperationCategory".
-                string title = model.Type switch
-                {
-                    "ByOperationCategory" => "الإحصائيات باستخدام تصنيف الإجراءات",
-                    "ByDoctor" => "الإحصائيات باستخدام الأطباء",
-                    "ByOperation" => "الإحصائيات بإستخدام الإجراءات",
-                    _ => "الإحصائيات باستخدام تصنيف الإجراءات",
-                };
+                // The title follows the report type and the language. A null or unrecognised Type
+                // gets the "ByOperationCategory" title in that language.
+                string title = GetReportTitle(model.Type, lang);
                 // The report name and extension are passed to the file helper, which decides the
                 // folder from the clinic and user.
                 string path = _fileHelper.GetReportPath(clinicId, clinicUserId, "OperationRecordStatisticsReport", "xlsx");
@@ -173,17 +232,69 @@
         }
 
         /// <summary>
+        /// Only the exact value "ar" selects Arabic. Any other lang, including null, selects
+        /// English.
+        /// </summary>
+        private static bool IsArabic(string lang)
+        {
+            return lang == "ar";
+        }
+
+        /// <summary>
+        /// Picks the title for the report type in the export language. A null or unknown type
+        /// gets the title of DefaultReportType.
+        /// </summary>
+        private static string GetReportTitle(string type, string lang)
+        {
+            Dictionary<string, string> titles = IsArabic(lang) ? ArabicTitles : EnglishTitles;
+            if (type != null && titles.TryGetValue(type, out string title))
+            {
+                return title;
+            }
+            return titles[DefaultReportType];
+        }
+
+        /// <summary>
+        /// Returns the column headers for the export language. Both arrays hold twelve entries in
+        /// data column order.
+        /// </summary>
+        private static string[] GetReportHeaders(string lang)
+        {
+            return IsArabic(lang) ? ArabicHeaders : EnglishHeaders;
+        }
+
+        /// <summary>
+        /// Builds the culture for the page-header date. Arabic reports keep the ar-EG culture with
+        /// native digits, and English reports use the invariant culture.
+        /// </summary>
+        private static CultureInfo CreateReportCulture(string lang)
+        {
+            if (!IsArabic(lang))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            CultureInfo culture = new CultureInfo("ar-EG");
+            culture.NumberFormat.NativeDigits = new[]
+            {
+                "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩"
+            };
+            culture.NumberFormat.DigitSubstitution = DigitShapes.NativeNational;
+            return culture;
+        }
+
+        /// <summary>
         /// Row 1 holds the merged title, row 2 holds the twelve headers, and data starts at row 3
-        /// in the same order as the list. Column order must match the header cells written below.
+        /// in the same order as the list. Column order must match the header arrays. The header
+        /// texts are Arabic when lang is "ar" and English otherwise.
         /// </summary>
         public static void ExportReportToExcel(List<SP_OperationRecordStatistics> data, string filePath, string lang, string title)
         {
             using (var workbook = new XLWorkbook())
             {
                 var worksheet = workbook.Worksheets.Add("data");
-                // Only the exact value "ar" flips the sheet to right-to-left; any other lang
-                // leaves it left-to-right.
-                if (lang == "ar")
+                // Only the exact value "ar" flips the sheet to right-to-left. Any other lang
+                // leaves it left-to-right and also gets English headers.
+                if (IsArabic(lang))
                 {
                     worksheet.RightToLeft = true;
                 }
@@ -198,18 +309,12 @@
                 cell.Style.Fill.BackgroundColor = XLColor.LightGreen;
                 cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                 columnCountOffset++;
-                worksheet.Cell(columnCountOffset, 1).Value = "#";
-                worksheet.Cell(columnCountOffset, 2).Value = "الاسم";
-                worksheet.Cell(columnCountOffset, 3).Value = "عدد الاجراءات";
-                worksheet.Cell(columnCountOffset, 4).Value = "اجمالى التكلفة";
-                worksheet.Cell(columnCountOffset, 5).Value = "اجمالى المستهلكات";
-                worksheet.Cell(columnCountOffset, 6).Value = "اجمالى المدفوع";
-                worksheet.Cell(columnCountOffset, 7).Value = "اجمالى تكلفة الأطباء";
-                worksheet.Cell(columnCountOffset, 8).Value = "صافي المركز";
-                worksheet.Cell(columnCountOffset, 9).Value = "مدفوع فيزا / كاش";
-                worksheet.Cell(columnCountOffset, 10).Value = "مدفوع باستخدام الباقة";
-                worksheet.Cell(columnCountOffset, 11).Value = "مدفوع باستخدام العرض";
-                worksheet.Cell(columnCountOffset, 12).Value = "مدفوع بتحويل بين العملاء";
+                // Header j goes to column j + 1, so the twelve entries fill columns 1 to 12.
+                string[] headers = GetReportHeaders(lang);
+                for (int j = 0; j < headers.Length; j++)
+                {
+                    worksheet.Cell(columnCountOffset, j + 1).Value = headers[j];
+                }
                 var headerRange = worksheet.Range(columnCountOffset, 1, columnCountOffset, 12);
                 headerRange.Style.Font.Bold = true;
                 headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
@@ -222,13 +327,8 @@
                 // not repeat.
                 worksheet.PageSetup.SetRowsToRepeatAtTop($"{columnCountOffset}:{columnCountOffset}");
                 // This culture is used only for the page-header date below, not for any cell
-                // values.
-                CultureInfo culture = new CultureInfo("ar-EG");
-                culture.NumberFormat.NativeDigits = new[]
-                {
-            "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩"
-        };
-                culture.NumberFormat.DigitSubstitution = DigitShapes.NativeNational;
+                // values. It is ar-EG for Arabic reports and invariant otherwise.
+                CultureInfo culture = CreateReportCulture(lang);
                 for (int i = 0; i < data.Count; i++)
                 {
                     // With the header on row 2, item 0 goes to row 3 and item i goes to row i + 3.
@@ -277,8 +377,8 @@
                 // &P and &N are Excel header codes that print as the current page number and the
                 // total page count.
                 worksheet.PageSetup.Header.Right.AddText("Page &P of &N");
-                // The export date, formatted year/month/day with the culture built above, goes at
-                // the left of the page header.
+                // The export date, formatted year/month/day with the culture chosen for the
+                // language, goes at the left of the page header.
                 worksheet.PageSetup.Header.Left.AddText(DateTime.Now.ToString("yyyy / MM / dd", culture));
                 // The workbook is written to filePath, and the using block then disposes it.
                 workbook.SaveAs(filePath);
